The forward renderer repeats the same drawing steps in several places. Looking up an actor's model is written out twice, the plain and the cull-flag versions of drawing an actor with a light each carry their own mesh loop, and the index/vertex draw calls with their counters exist in two copies. A fix to one copy can easily miss the other, and the statistics would then drift apart. Each of these steps should exist once. Existing method signatures, what is drawn, the per-frame counters and the on-demand loading checks must stay exactly as they are.

Three pieces of logic in this renderer are written out more than once, and each pair has to agree for the renderer to behave consistently. Both GetNucleusModel overloads resolve an actor's model with the same nested branches. The DrawActor that takes a light and no cull flag has a full mesh loop that its sibling with the flag can already do. Both DrawNucleus overloads bind buffers, raise counters and walk the passes with the same statements. None of this is wrong today; the weakness is that a change to one copy has to be remembered in the other.

I start with GetNucleusModel. The camera version and the frustum version both read actor.NucleusModel, fall back to IrisUtil.GetNucleusModel with forwardEffect, and then set proceed in three separate branches. The only real difference is the arguments of OnDemandManager.CheckActor: one passes the camera, the other the position, target and frustum. The nesting hides that, because the line that matters sits five levels of braces deep under code identical in both.

The lookup itself has a single result: a model, or none. So I move it into ResolveNucleusModel, which hands the model out and returns whether there is one. Each overload assigns that to proceed and then deals only with its own on-demand check. I keep the two overloads rather than merging them, since folding camera and frustum into one signature would need optional parameters and a branch to choose between them, which is worse than two short methods.

The order of effects matters here. Today proceed is false before CheckActor runs, and CheckActor runs only for an IModelActor whose LoadOnDemand is true. In the new form proceed is assigned first, the type test follows, and the LoadOnDemand test stays nested inside it. The cached model still wins, and the builder is asked only when the cache is null. For an actor with a cached model, both forms return that model with proceed true and never touch actorsNotLoaded. For an IModelActor with no model available and LoadOnDemand true, both give a null model, proceed false and one CheckActor call.

For DrawActor, the three-argument form draws a non-null mesh when ShouldDraw accepts it. The form with the flag uses the same test followed by "or cull equals false". With cull true the second half is always false, so the condition reduces to the first. Calling the flagged form with true is therefore the same decision, and ShouldDraw is still evaluated first, so the world matrix comes from the same place.

Overload resolution deserves a look, because other DrawActor versions also take a fourth bool. The argument I pass is the parameter typed as ILight, so the call binds to the light version even when its value is null at run time. That avoids the ambiguity a literal null would bring. The call is also not recursive, since the argument count differs.

As an example, take a model with three mesh slots where slot 1 is null, the culler accepts slot 0 and rejects slot 2, and the effect on slot 0 is accepted by SetParameters. The present three-argument loop raises meshesLooped by 3, sends slot 1 to CheckMesh, and raises meshesDrawn by 1. Through the flagged form with cull true, slot 2 evaluates to false or false and is skipped, so the counts are again 3 and 1. The null slot should still reach CheckMesh with the same actor world, model and index, which is worth confirming in a test because the loop doing it is now the sibling's.

The comment explaining meshesLooped and null slots lives in the loop that goes away, and it is useful, so it should not vanish with it. I fold it into the comment beside the culling test in the surviving loop, next to the explanation of why ShouldDraw is called even when its answer is ignored. The sentence saying meshes are drawn only if the culler accepts them would be false there, so it is not carried over as it stands.

The DrawNucleus pair differs only in what it gives SetParameters: the custom material with updatingMaterial true, or the mesh's own material with false. Everything after a successful SetParameters is the same in both. I put that tail into SubmitMesh, which takes the effect and the mesh, and I include the meshesDrawn increment so that counting and drawing stay together. Each overload keeps its null-effect guard and its early return when SetParameters refuses the mesh, so refused meshes are still neither drawn nor counted.

I considered having the ordinary overload call the custom one with mesh.Material. That would be shorter but wrong: the custom path always passes true for updatingMaterial, which copies material values onto the effect instead of taking the semantic path. Adding another bool to choose between the two would only push the distinction into a longer parameter list. Sharing what happens after the parameters are set keeps the difference between the overloads in plain sight.

The counters follow a rule worth protecting: triangles are counted per mesh and not per pass. With a PrimitiveCount of 200 and a technique of two passes, the present code adds 1 to meshesDrawn and 200 to trianglesDrawn while issuing two draw calls. SubmitMesh keeps both additions ahead of the pass loop, so the numbers are the same 1 and 200 from either overload. The commented explanation of this already sits in the custom overload's tail and simply ends up in the shared method.

A mesh without an index buffer also has to keep its own route. It still sets device.Indices to null and calls DrawPrimitives from the first vertex, while an indexed mesh uses its vertex offset, start index and vertex count. Because the surviving statements are exactly those of the custom overload, and the ordinary overload has the same ones, neither kind of mesh sees a different call.

Two pieces of prose need mending. The summary on the ordinary DrawNucleus says its draw calls match the overload above, which describes a copy that no longer exists, so it should say that both share SubmitMesh. The file's opening comment credits DrawNucleus with issuing the draw calls, so it gets the same correction. The two new methods are protected, in line with the helpers around them, which leaves the public surface alone; a subclass that already declares either name would only get a hiding warning, and I think that is unlikely.

A test should pin results rather than structure. It would draw the same actor through the light overload with and without the flag set to true and compare all the counters, then check that a rejected mesh appears only when the flag is false. It would also cover an actor with no model through both the camera and frustum routes, and a two-pass effect through both DrawNucleus paths, expecting one mesh and one PrimitiveCount in each case.

@@ -5,8 +5,8 @@
  * draw all actors with the ambient light and then through the overload without a light. Finally it
  * unbinds the target, runs post processing and draws debug shapes. The DrawActor overloads resolve
  * an actor's NucleusModel, cull each mesh and hand it to DrawNucleus, which calls SetParameters to
- * fill the effect and pick a technique before issuing draw calls. Sub-managers are built in the
- * constructor and kept in allManagers, which ApplyOptions and Reset walk in order.
+ * fill the effect and pick a technique before SubmitMesh issues the draw calls. Sub-managers are
+ * built in the constructor and kept in allManagers, which ApplyOptions and Reset walk in order.
  */
 namespace Nucleus.Rendering
 {
@@ -769,35 +769,29 @@
         /// </summary>
         protected void GetNucleusModel(IActor actor, ICamera3D camera, out NucleusModel model, out bool proceed)
         {
+            proceed = ResolveNucleusModel(actor, out model);
+
+            if (proceed == false && actor is IModelActor)
+            {
+                IModelActor modelActor = (IModelActor)actor;
+                if (modelActor.LoadOnDemand == true)
+                {
+                    this.OnDemandManager.CheckActor(modelActor, CullingManager, camera, ref actorsNotLoaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the actor's cached model, or has IrisUtil build one with the forward effect when
+        /// there is none. Returns false, with a null model, when neither gives a model.
+        /// </summary>
+        protected bool ResolveNucleusModel(IActor actor, out NucleusModel model)
+        {
             model = actor.NucleusModel;
             if (model == null)
-            {
                 model = IrisUtil.GetNucleusModel(actor, forwardEffect);
 
-                if (model == null)
-                {
-                    proceed = false;
-
-                    if (actor is IModelActor)
-                    {
-                        IModelActor modelActor = (IModelActor)actor;
-                        if (modelActor.LoadOnDemand == true)
-                        {
-                            this.OnDemandManager.CheckActor(modelActor, CullingManager, camera, ref actorsNotLoaded);
-                        }
-                    }
-
-                    return;
-                }
-                else
-                {
-                    proceed = true;
-                }
-            }
-            else
-            {
-                proceed = true;
-            }
+            return model != null;
         }
 
         /// <summary>
@@ -807,6 +801,17 @@
         /// <param name="light">Lighting data.</param>
         public void DrawActor(IActor actor, ICamera3D camera, ILight light)
         {
+            // With culling on, only meshes the culler accepts are drawn.
+            DrawActor(actor, camera, light, true);
+        }
+
+        /// <summary>
+        /// Draws a drawable.
+        /// </summary>
+        /// <param name="actor">Actor to draw.</param>
+        /// <param name="light">Lighting data.</param>
+        public void DrawActor(IActor actor, ICamera3D camera, ILight light, bool cull)
+        {
             NucleusModel model;
             bool proceed;
 
@@ -815,10 +820,6 @@
             if (proceed == false)
                 return;
 
-            // meshesLooped counts every mesh slot, null or not. Null slots go to
-            // OnDemandManager.CheckMesh with meshesNotLoaded by reference, while other meshes are
-            // drawn only if the culler accepts them, and the culler also yields their world
-            // matrix.
             for (int i = 0; i < model.Meshes.Length; i++)
             {
                 NucleusModelMesh mesh = model.Meshes[i];
@@ -827,7 +828,11 @@
                 {
 
                     Matrix world;
-                    if (CullingManager.ShouldDraw(camera, mesh, actor, out world))
+                    // meshesLooped counts every mesh slot, null or not, and null slots go to
+                    // OnDemandManager.CheckMesh with meshesNotLoaded by reference. With cull false
+                    // the mesh is drawn even when ShouldDraw rejects it; ShouldDraw is still
+                    // called first, since it supplies the world matrix.
+                    if (CullingManager.ShouldDraw(camera, mesh, actor, out world) || cull == false)
                     {
                         DrawNucleus(actor, camera, light, mesh.Effect, mesh, world);
                     }
@@ -839,11 +844,10 @@
         }
 
         /// <summary>
-        /// Draws a drawable.
-        /// </summary>
-        /// <param name="actor">Actor to draw.</param>
-        /// <param name="light">Lighting data.</param>
-        public void DrawActor(IActor actor, ICamera3D camera, ILight light, bool cull)
+        /// Draws every mesh with the one given effect and no light, so SetParameters runs the
+        /// semantic path of each mesh's own material but selects no light technique.
+        /// </summary>
+        public void DrawActor(IActor actor, ICamera3D camera, Effect effect, bool cull)
         {
             NucleusModel model;
             bool proceed;
@@ -861,11 +865,9 @@
                 {
 
                     Matrix world;
-                    // With cull false the mesh is drawn even when ShouldDraw rejects it;
-                    // ShouldDraw is still called first, since it supplies the world matrix.
                     if (CullingManager.ShouldDraw(camera, mesh, actor, out world) || cull == false)
                     {
-                        DrawNucleus(actor, camera, light, mesh.Effect, mesh, world);
+                        DrawNucleus(actor, camera, null, effect, mesh, world);
                     }
 
                 }
@@ -875,10 +877,11 @@
         }
 
         /// <summary>
-        /// Draws every mesh with the one given effect and no light, so SetParameters runs the
-        /// semantic path of each mesh's own material but selects no light technique.
-        /// </summary>
-        public void DrawActor(IActor actor, ICamera3D camera, Effect effect, bool cull)
+        /// Draws with the material's effect and passes the material itself, so DrawNucleus copies
+        /// its values onto the effect; the semantic, if any, is told which actor is being drawn
+        /// before each accepted mesh.
+        /// </summary>
+        public void DrawActor(IActor actor, ICamera3D camera, RenderingMaterial mat, bool cull)
         {
             NucleusModel model;
             bool proceed;
@@ -898,7 +901,10 @@
                     Matrix world;
                     if (CullingManager.ShouldDraw(camera, mesh, actor, out world) || cull == false)
                     {
-                        DrawNucleus(actor, camera, null, effect, mesh, world);
+                        if (mat.Semantic != null)
+                            mat.Semantic.DrawingActor(actor);
+
+                        DrawNucleus(actor, camera, null, mat.Effect, mesh, world, mat);
                     }
 
                 }
@@ -908,16 +914,17 @@
         }
 
         /// <summary>
-        /// Draws with the material's effect and passes the material itself, so DrawNucleus copies
-        /// its values onto the effect; the semantic, if any, is told which actor is being drawn
-        /// before each accepted mesh.
-        /// </summary>
-        public void DrawActor(IActor actor, ICamera3D camera, RenderingMaterial mat, bool cull)
+        /// Culls against a given frustum, position and target instead of an ICamera3D, and passes
+        /// no camera on to drawing. Null mesh slots are counted in meshesLooped but get no
+        /// on-demand check.
+        /// </summary>
+        public void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget, ILight light,
+            BoundingFrustum frustum)
         {
             NucleusModel model;
             bool proceed;
 
-            GetNucleusModel(actor, camera, out model, out proceed);
+            GetNucleusModel(actor, frustum, ref CamPosition, ref CamTarget, out model, out proceed);
 
             if (proceed == false)
                 return;
@@ -928,29 +935,21 @@
                 meshesLooped++;
                 if (mesh != null)
                 {
-
                     Matrix world;
-                    if (CullingManager.ShouldDraw(camera, mesh, actor, out world) || cull == false)
-                    {
-                        if (mat.Semantic != null)
-                            mat.Semantic.DrawingActor(actor);
-
-                        DrawNucleus(actor, camera, null, mat.Effect, mesh, world, mat);
-                    }
-
-                }
-                else
-                    this.OnDemandManager.CheckMesh(actor.World, model, i, camera, CullingManager, ref meshesNotLoaded);
-            }
-        }
-
-        /// <summary>
-        /// Culls against a given frustum, position and target instead of an ICamera3D, and passes
-        /// no camera on to drawing. Null mesh slots are counted in meshesLooped but get no
-        /// on-demand check.
-        /// </summary>
-        public void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget, ILight light,
-            BoundingFrustum frustum)
+                    if (CullingManager.ShouldDraw(CamPosition, CamTarget, frustum, mesh, actor, out world))
+                    {
+                        DrawNucleus(actor, null, light, mesh.Effect, mesh, world);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the frustum overload above, except that every mesh is drawn with the given effect
+        /// and no light.
+        /// </summary>
+        public void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget,
+            BoundingFrustum frustum, Effect effect)
         {
             NucleusModel model;
             bool proceed;
@@ -969,36 +968,6 @@
                     Matrix world;
                     if (CullingManager.ShouldDraw(CamPosition, CamTarget, frustum, mesh, actor, out world))
                     {
-                        DrawNucleus(actor, null, light, mesh.Effect, mesh, world);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the frustum overload above, except that every mesh is drawn with the given effect
-        /// and no light.
-        /// </summary>
-        public void DrawActor(IActor actor, ref Vector3 CamPosition, ref Vector3 CamTarget,
-            BoundingFrustum frustum, Effect effect)
-        {
-            NucleusModel model;
-            bool proceed;
-
-            GetNucleusModel(actor, frustum, ref CamPosition, ref CamTarget, out model, out proceed);
-
-            if (proceed == false)
-                return;
-
-            for (int i = 0; i < model.Meshes.Length; i++)
-            {
-                NucleusModelMesh mesh = model.Meshes[i];
-                meshesLooped++;
-                if (mesh != null)
-                {
-                    Matrix world;
-                    if (CullingManager.ShouldDraw(CamPosition, CamTarget, frustum, mesh, actor, out world))
-                    {
                         DrawNucleus(actor, null, null, effect, mesh, world);
                     }
                 }
@@ -1012,34 +981,15 @@
         protected void GetNucleusModel(IActor actor, BoundingFrustum frustum, ref Vector3 lightPosition, ref Vector3 lightTarget,
             out NucleusModel model, out bool proceed)
         {
-            model = actor.NucleusModel;
-            if (model == null)
-            {
-                model = IrisUtil.GetNucleusModel(actor, forwardEffect);
-
-                if (model == null)
-                {
-                    proceed = false;
-
-                    if (actor is IModelActor)
-                    {
-                        IModelActor modelActor = (IModelActor)actor;
-                        if (modelActor.LoadOnDemand == true)
-                        {
-                            this.OnDemandManager.CheckActor(modelActor, CullingManager, ref lightPosition, ref lightTarget, frustum, ref actorsNotLoaded);
-                        }
-                    }
-
-                    return;
-                }
-                else
-                {
-                    proceed = true;
-                }
-            }
-            else
-            {
-                proceed = true;
+            proceed = ResolveNucleusModel(actor, out model);
+
+            if (proceed == false && actor is IModelActor)
+            {
+                IModelActor modelActor = (IModelActor)actor;
+                if (modelActor.LoadOnDemand == true)
+                {
+                    this.OnDemandManager.CheckActor(modelActor, CullingManager, ref lightPosition, ref lightTarget, frustum, ref actorsNotLoaded);
+                }
             }
         }
 
@@ -1056,6 +1006,16 @@
             bool success = SetParameters(actor, effect, camera, light, world, customMat, true);
             if (success == false)
                 return;
+
+            SubmitMesh(effect, mesh);
+        }
+
+        /// <summary>
+        /// Counts a mesh that SetParameters accepted and issues its draw calls, one for each pass
+        /// of the effect's current technique. Both DrawNucleus overloads end here.
+        /// </summary>
+        protected void SubmitMesh(Effect effect, NucleusModelMesh mesh)
+        {
             meshesDrawn++;
 
             device.Indices = mesh.IndexBuffer;
@@ -1086,7 +1046,7 @@
         /// <summary>
         /// Used for normal drawing: SetParameters gets the mesh's own material with
         /// updatingMaterial false, so semantic materials take their semantic path; the draw calls
-        /// match the overload above.
+        /// are shared with the custom material overload through SubmitMesh.
         /// </summary>
         protected void DrawNucleus(IActor actor, ICamera3D camera, ILight light, Effect effect, NucleusModelMesh mesh, Matrix world)
         {
@@ -1095,25 +1055,8 @@
             bool success = SetParameters(actor, effect, camera, light, world, mesh.Material, false);
             if (success == false)
                 return;
-            meshesDrawn++;
-
-            device.Indices = mesh.IndexBuffer;
-            device.SetVertexBuffer(mesh.VertexBuffer);
-            trianglesDrawn += mesh.PrimitiveCount;
-            EffectPassCollection passes = effect.CurrentTechnique.Passes;
-            for (int j = 0, count = passes.Count; j < count; j++)
-            {
-                passes[j].Apply();
-
-                if (mesh.IndexBuffer == null)
-                {
-                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, mesh.PrimitiveCount);
-                }
-                else
-                {
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, mesh.VertexOffset, 0, mesh.NumVertices, mesh.StartIndex, mesh.PrimitiveCount);
-                }
-            }
+
+            SubmitMesh(effect, mesh);
         }
 
         public void SwitchStatus(IActor actor, ActorVisibility lastState, ActorVisibility current)
